Saving and loading the geographic route cache is slower than it needs to be. Every route point goes to or comes from the stream as two separate eight-byte transfers, so a long route costs hundreds or thousands of tiny stream calls, which hurts most on streams where each call is expensive. Moving a route's points should take a small number of stream calls instead. Saved data must stay byte for byte the same, existing saved caches must still load, loading must not consume anything beyond the cache's own data, and truncated data must fail as it does today.

The inner loops of saving and loading are where the work in these two methods scales. Saving writes a point count and then calls WritePoint for each element of kv.Value.Points. Loading reads routeCount, allocates geopoints and calls ReadPoint for each slot. Everything else in an entry is a fixed, small amount of work, so the points decide how long a save or load takes.

The cost comes from the granularity. WritePoint issues one bw.Write for the latitude and another for the longitude, and BinaryWriter does not collect such values: each call hands eight bytes straight to the underlying stream. ReadPoint mirrors this with two ReadDouble calls, each of which asks the stream for eight bytes. A file stream with its own buffer softens that, but still pays for a call and its checks every time. A stream that compresses, encrypts or forwards data can pay far more.

Take a route with 300 points. Today its points cause 600 stream writes of eight bytes on saving and 600 reads of eight bytes on loading. With a block of 256 points, which is 4096 bytes, the same route goes out as one write of 4096 bytes and one of 704 bytes, the latter holding the remaining 44 points. Loading asks for the same two blocks. The total is 4800 bytes either way.

The obvious shortcut is to wrap the stream in a BufferedStream. For saving that could work, but it has to be flushed at the end, and that flush also reaches the caller's stream, whereas the present comment says the writer is not flushed here. For loading it is worse: a buffered wrapper reads ahead, so it can swallow bytes that follow the cache data. If the cache is embedded in a larger document, whatever is read next starts at the wrong position. I have not established how callers lay out their streams, and I do not want correctness to hang on it.

So I gather points in a plain byte array and move exactly the bytes that belong to the route. On loading, the count is known before any point is read, so each request is the smaller of the remaining points and one block, times sixteen bytes. For three points that is 48 bytes and no more, and the stream ends up exactly where it does now after a successful load.

The stored layout must not move, because saved caches already depend on it. BinaryWriter stores a double as its 64-bit pattern with the lowest byte first, so PutDouble takes the bits from BitConverter.DoubleToInt64Bits and stores them in that order, and GetDouble reverses it. A latitude of 1.5 has the pattern 3FF8000000000000 in hexadecimal and becomes six zero bytes, then F8, then 3F, under both the present lines and the new ones. A longitude of -2.0 becomes seven zero bytes and then C0. VERSION stays at 1 because nothing about the format differs.

I considered copying whole arrays of doubles with Buffer.BlockCopy, or using BitConverter.ToDouble on the buffer. Both follow the byte order of the machine, whereas the reader and writer have a fixed order, so they would need a separate path for the other case. The newer binary helpers for doubles depend on the target framework, which I would have to check first. Shifting eight bytes in memory is simple, portable and probably small next to the stream calls it replaces.

The block size is a compromise. A larger block saves few further calls once a route already fits in one or two, and it makes a larger scratch allocation for caches that hold only short routes. 256 points gives a 4096-byte array, allocated once per save or load and reused for every route in it. It is a local handed to the helpers rather than a field, so two overlapping operations do not share scratch memory.

Reading in blocks brings one trap: Read may legitimately return fewer bytes than requested, for example from a decompressing stream, so a single call is not enough. FillBuffer loops until the requested size has arrived. When Read returns zero it calls ReadByte, which throws EndOfStreamException at the end of the data, the same type that ReadDouble throws today. That avoids constructing an exception of my own with a different message. Should a stream report zero and then still deliver a byte, that byte is kept and the loop goes on.

Truncated data therefore still ends in the same failure, and the route being read when it happens is still not added, because Cache.Add comes after all its points are in. The negative count case is untouched as well: the allocation of geopoints sits ahead of the block reading and throws before any point is requested. The one difference on a failed load is that the stream may have been read further into the current route, if something such as the point constructor were to reject a value. I do not consider that position meaningful after an error.

The boundaries on the writing side deserve care. WritePoints empties the block only when another point needs room, and then writes whatever remains after the loop. A route of exactly 256 points makes one full write, and 257 points make one full write plus one of sixteen bytes. An empty route has nothing pending and makes no write for points at all, just as the loop over an empty array does now. Since the remainder always goes out before WritePoints returns, the next value written through bw lands after it, and nothing is left behind at the end of a save.

WritePoint and ReadPoint stay as they are. They are internal, so other code in the assembly may call them, and single points still suit them: the start point of an entry is still read with ReadPoint. A handful of small transfers per entry is not what makes a long route expensive, and folding them into the block would complicate the code for little return. The comments on the new helpers tie the two forms together, since they must produce the same bytes.

Route lookups are outside this work. Link building asks for a route and its error text through Route, and it gets the same answers as before, including for routes that came from a loaded cache, because every coordinate keeps its exact bit pattern. No public signature differs either, so nothing that constructs or uses the cache needs attention.

A test should write routes of 0, 1, 256, 257 and 300 points and compare the bytes with a sequence produced through WritePoint alone, then load them and compare every coordinate. It should append a marker after the cache data and check that the marker is the next thing read. A stream that returns only a few bytes per Read should load correctly, and data cut off in the middle of a point should raise EndOfStreamException. Counting calls on a wrapping stream would pin down the gain itself without relying on timings.

@@ -91,6 +91,9 @@
             // Layout: version, count, then per entry the start and end points, point count and
             // points, each point as two doubles. The writer is not flushed or disposed here.
             var bw = new BinaryWriter(stream);
+            // Route points are gathered here and written in blocks; the bytes are the same as for
+            // single writes.
+            var buffer = new byte[BLOCK_POINTS * POINT_SIZE];
             bw.Write(VERSION);
             bw.Write(this.Cache.Count());
             foreach (var kv in this.Cache.Items())
@@ -106,10 +109,7 @@
                 else
                 {
                     bw.Write(kv.Value.Points.Length);
-                    foreach (var wp in kv.Value.Points)
-                    {
-                        WritePoint(bw, wp);
-                    }
+                    WritePoints(bw, kv.Value.Points, buffer);
                 }
             }
         }
@@ -126,6 +126,8 @@
             // The version is read but not checked, so the layout must match what SaveCache writes.
             var version = br.ReadInt32();
             int count = br.ReadInt32();
+            // Shared by all the routes, so that their points can be read in blocks.
+            var buffer = new byte[BLOCK_POINTS * POINT_SIZE];
             for (int i = 0; i < count; ++i)
             {
                 var start = ReadPoint(br);
@@ -134,11 +136,43 @@
                 int routeCount = br.ReadInt32();
                 // A negative count read from the stream makes this allocation throw.
                 var geopoints = new GeographicPoint[routeCount];
-                for (int j = 0; j < routeCount; ++j)
-                {
-                    geopoints[j] = ReadPoint(br);
-                }
+                ReadPoints(br, geopoints, buffer);
                 this.Cache.Add((start,end), new PointSet(geopoints));
+            }
+        }
+
+        /// <summary>
+        /// Writes the points in blocks, giving the same bytes as WritePoint for each of them
+        /// </summary>
+        private static void WritePoints(BinaryWriter bw, GeographicPoint[] points, byte[] buffer)
+        {
+            int used = 0;
+            foreach (var gp in points)
+            {
+                if (used == buffer.Length)
+                {
+                    bw.Write(buffer, 0, used);
+                    used = 0;
+                }
+
+                PutDouble(buffer, used, gp.Latitude);
+                PutDouble(buffer, used + DOUBLE_SIZE, gp.Longitude);
+                used += POINT_SIZE;
+            }
+
+            if (used > 0)
+            {
+                bw.Write(buffer, 0, used);
+            }
+        }
+
+        // Stores the lowest byte first, as BinaryWriter does.
+        private static void PutDouble(byte[] buffer, int offset, double value)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            for (int i = 0; i < DOUBLE_SIZE; ++i)
+            {
+                buffer[offset + i] = (byte)((bits >> (8 * i)) & 0xFF);
             }
         }
 
@@ -146,6 +180,53 @@
         {
             bw.Write(gp.Latitude);
             bw.Write(gp.Longitude);
+        }
+
+        /// <summary>
+        /// Fills the array with points read in blocks, never reading past the last point
+        /// </summary>
+        private static void ReadPoints(BinaryReader br, GeographicPoint[] points, byte[] buffer)
+        {
+            int next = 0;
+            while (next < points.Length)
+            {
+                int size = Math.Min(points.Length - next, BLOCK_POINTS) * POINT_SIZE;
+                FillBuffer(br, buffer, size);
+                for (int offset = 0; offset < size; offset += POINT_SIZE)
+                {
+                    var lat = GetDouble(buffer, offset);
+                    var lon = GetDouble(buffer, offset + DOUBLE_SIZE);
+                    points[next++] = new GeographicPoint(lat, lon);
+                }
+            }
+        }
+
+        private static void FillBuffer(BinaryReader br, byte[] buffer, int size)
+        {
+            int filled = 0;
+            while (filled < size)
+            {
+                // A stream may return fewer bytes than requested.
+                int read = br.Read(buffer, filled, size - filled);
+                if (read == 0)
+                {
+                    // At the end of the stream this throws the same exception as ReadDouble.
+                    buffer[filled] = br.ReadByte();
+                    read = 1;
+                }
+                filled += read;
+            }
+        }
+
+        // Expects the lowest byte first, as BinaryReader does.
+        private static double GetDouble(byte[] buffer, int offset)
+        {
+            long bits = 0;
+            for (int i = DOUBLE_SIZE - 1; i >= 0; --i)
+            {
+                bits = (bits << 8) | buffer[offset + i];
+            }
+            return BitConverter.Int64BitsToDouble(bits);
         }
 
         internal static GeographicPoint ReadPoint(BinaryReader br)
@@ -158,6 +239,11 @@
 #region fields
 
         private const int VERSION = 1;
+        private const int DOUBLE_SIZE = sizeof(double);
+        // A point is stored as its latitude followed by its longitude
+        private const int POINT_SIZE = 2 * DOUBLE_SIZE;
+        // Most points moved to or from the stream in one call
+        private const int BLOCK_POINTS = 256;
         private IGeographicTools provider;
         private readonly LruCache<(GeographicPoint, GeographicPoint), PointSet> cache;
 #endregion
